A reply is always interpreted by whatever WorkType the connection holds when it arrives, so changing that value after building a request misroutes the reply. Let callers say which work type a reply belongs to. Existing calls must keep working as they do now.

RecvPacket takes the work type from the connection at the moment the reply is handled, then switches on it to pick an interpreter. The header comment states the consequence: WorkType has to stay the same between building a request and handing over its reply. Nothing enforces that, and a caller that sets up the next job on the same connection before the previous reply is processed has no way to say which job the bytes answer.

The caller knows which work type it used for the request, so the simplest remedy is to let it hand that number over. I add a second RecvPacket that takes the work type as an argument and holds the switch, and the present one keeps reading the connection and forwards what it finds. That leaves one routing table for replies. Remembering the last built work type inside this static class would be worse, because it would be shared between all connections. Writing the old value back to the connection before the call would disturb whatever job has been set up since.

Take a request built under 5000, with the connection moved to 2000 before the reply arrives. Today the switch sees 2000, skips the case that calls Interprete4Download and lands on the case for 2000. With 5000 passed explicitly, the same reply reaches Interprete4Download whatever the connection now says. If the connection still holds 5000, both forms reach Interprete4Download.

The new form has one more parameter than the old, so existing calls still bind to the old one. An explicit code that matches no case gives null and leaves nResult alone. The connection is still passed on to the interpreters, so any that read WorkType from it themselves would need checking. The header comment needs the exception added. A test should pin that the explicit value wins over a differing WorkType, that both forms agree when the values match, and that an unknown code gives null with nResult unchanged.

@@ -3,7 +3,8 @@
  * picks a packet builder and RecvPacket picks a reply interpreter. Both read WorkType from the
  * Client when the connection kind is KIND_ETH and from the Port when it is KIND_COM. The same
  * field drives both sides, so WorkType must stay the same between building a request and handing
- * its reply to RecvPacket.
+ * its reply to RecvPacket. A caller that cannot guarantee this passes the work type of the request
+ * to the RecvPacket overload that takes it, which does not read the connection's WorkType.
  */
 using Zaldetor;
 using GaltaVia;
@@ -78,6 +79,19 @@
                 nWorkType = ((Port)scaleConnect).WorkType;
             }
 
+            results = Currency.RecvPacket(nLanguage, scaleConnect, nWorkType, btRecvBuffer, nRecvSize, ref nResult);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Routes a reply by the work type its request was built with, whatever WorkType the
+        /// connection holds by now. An unknown code returns null with nResult untouched.
+        /// </summary>
+        public static IData RecvPacket(int nLanguage, IConnect scaleConnect, int nWorkType, byte[] btRecvBuffer, int nRecvSize, ref int nResult)
+        {
+            IData results = null;
+
             switch (nWorkType)
             {
                 case 1000:
